The column chooser menu opened for a data grid can only toggle one column at a time. Once several columns are hidden, bringing the grid back to its full layout means clicking every unchecked entry one by one, and nothing in the menu says whether anything is hidden at all. Add an entry at the bottom of that menu that shows every hidden column of the grid in one click. It should save the change the same way single toggles do and update the checkmarks in the open menu. It should be greyed out whenever no column is hidden.

Today ShowContextMenuWithColumns builds a ContextMenu with one checkable MenuItem per column. Each item's Tag is the column position and the menu's Tag is the grid's registration index. The checkmark comes from SettingParser.GetBoolFromPosition on the mask the caller passes in. Every item shares ColumnsMenuItem_Click. That handler reads both tags, calls SettingParser.ChangeAtIndex(index, datagridindex) to flip the stored bit, and applies the returned mask through ShowDataGridColumns. The items use StaysOpenOnClick, so several columns can be toggled while the menu is open. Even so, undoing a heavily trimmed grid still means one click per hidden column, which is the gap here.

I want to keep a single path for changing the stored mask. SettingParser.ChangeAtIndex is the only writer this class uses, and it probably both updates the stored value and returns the new mask. Writing a full mask directly into SettingParser.ColumnVisibilityUInts would skip whatever persistence ChangeAtIndex performs. It would also depend on a bit layout I can only infer from "position i". So the new action loops over the column items. For each one that is unchecked it calls ChangeAtIndex with the grid index and that item's column index, then marks the item checked. At the end it applies the last returned mask to dataGridArray[index] with ShowDataGridColumns. That mirrors exactly what the user would do by hand, one toggle per hidden column, just without the clicking.

I use the checked state of the menu items to decide which columns are hidden, not a re-read of the stored mask. That is the same assumption the single toggle already makes: a click flips IsChecked and flips the stored bit, so the two move together. It also avoids reaching for SettingParser.ColumnVisibilityUInts, whose relation to ChangeAtIndex's storage I would have to guess. If the caller opens the menu with a mask that disagrees with the stored one, both the existing toggle and the new action inherit that mismatch. The new code does not make it worse.

The menu needs a way to tell column items from the new entry. Column items carry an int in Tag, so I leave the new item's Tag unset and test "Tag is int" when walking cm.Items. A Separator goes between the columns and the new entry; it is not a MenuItem, so the `as MenuItem` check skips it. The new entry gets its own click handler, so ColumnsMenuItem_Click never runs Convert.ToInt32 on its null Tag. I keep StaysOpenOnClick on it as well, so the user sees the checkmarks turn on and can keep adjusting right away.

To grey the entry out when nothing is hidden, I add a small helper that walks the menu. It notes whether any column item is unchecked and sets the entry's IsEnabled to match. It runs once after the menu is built and again after either handler finishes. That means ColumnsMenuItem_Click has to keep hold of the ContextMenu it already looks up through LogicalTreeHelper.GetParent, rather than reading only its Tag inline. The lookup itself, the ChangeAtIndex call with its argument order, and the ShowDataGridColumns call stay as they are. WPF toggles IsChecked on a checkable MenuItem before raising Click, so by the time the handler refreshes, the clicked item already shows its new state.

Take a grid with four columns whose mask has positions 0 and 2 set, so columns 1 and 3 are collapsed. At present the menu shows two checked and two unchecked items. Restoring the grid takes two clicks, each with its own ChangeAtIndex call and ShowDataGridColumns pass. With the new entry, one click calls ChangeAtIndex(index, 1) and then ChangeAtIndex(index, 3). It checks both items and applies the mask returned by the second call, which now has all four positions set. The helper then finds no unchecked item and disables the entry.

With the same grid and every column already visible, the entry opens disabled, so its handler cannot run. If it somehow ran anyway, the loop would find no unchecked item and ChangeAtIndex would never be called. The changed flag would stay false, so the zero placeholder mask would never reach ShowDataGridColumns and collapse every column. That guard is the edge case I care most about.

A grid with no columns gets a menu holding only the separator and a disabled entry, which is harmless. Hiding columns is still possible only through the individual items, and the header text of the new entry is fixed rather than taken from a column. The other public methods and their signatures stay as they are, so callers of ShowContextMenuWithColumns, ShowDataGridColumns, SetDataGrids and HidSpecificColumnsInDataGrids need nothing new.

The file header and the doc comments on ShowContextMenuWithColumns and ColumnsMenuItem_Click describe the menu as only column items and the click as only a single toggle. I extend each of them to mention the extra entry and the enabled-state refresh, so they stay true.

A test should open the menu for a grid with some columns hidden and invoke the entry. It should check that ChangeAtIndex is called once per previously hidden column, and never for a visible one. It should check that every column ends up Visible, that all column items are checked, and that the entry is then disabled. A second case should open the menu with everything visible and confirm the entry starts disabled.

@@ -2,7 +2,8 @@
  * Controls which columns are visible in seven data grids registered once through SetDataGrids.
  * Each grid's visibility is a uint mask from SettingParser. ShowContextMenuWithColumns opens a
  * checkable menu of column headers. A click on one of its items changes the stored mask through
- * SettingParser and applies it to the grid again.
+ * SettingParser and applies it to the grid again. A final entry in that menu shows every hidden
+ * column of the grid at once and is disabled while no column is hidden.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -34,7 +35,9 @@
         /// <summary>
         /// The menu carries the grid's Tag, which the click handler uses as the position in
         /// dataGridArray. The grid's Tag must therefore hold its registration index. Each item's
-        /// checked state is read from position i of the mask.
+        /// checked state is read from position i of the mask. Below the column items, after a
+        /// separator, an entry without a Tag restores all hidden columns; it is enabled only while
+        /// at least one column item is unchecked.
         /// </summary>
         public static void ShowContextMenuWithColumns(DataGrid dg, uint columnsVisibility)
         {
@@ -55,23 +58,81 @@
                 cm.Items.Add(item);
 
             }
+            cm.Items.Add(new Separator());
+            MenuItem showAllItem = new MenuItem();
+            showAllItem.Header = "Show all columns";
+            showAllItem.Click += ShowAllColumnsMenuItem_Click;
+            // Stays open so that the restored checkmarks can be seen and adjusted further.
+            showAllItem.StaysOpenOnClick = true;
+            cm.Items.Add(showAllItem);
+            UpdateShowAllMenuItem(cm);
             cm.IsOpen = true;
           
         }
         /// <summary>
         /// The item's Tag is the column index and the parent menu's Tag is the grid index. Both go
-        /// to SettingParser.ChangeAtIndex, and the mask it returns is applied to that grid.
+        /// to SettingParser.ChangeAtIndex, and the mask it returns is applied to that grid. The
+        /// enabled state of the show-all entry is then refreshed.
         /// </summary>
         static void ColumnsMenuItem_Click(object sender, RoutedEventArgs e)
         {
             int datagridindex = Convert.ToInt32(((MenuItem)sender).Tag);
-            int index = Convert.ToInt32(((ContextMenu)LogicalTreeHelper.GetParent(e.Source as DependencyObject)).Tag);
+            ContextMenu cm = (ContextMenu)LogicalTreeHelper.GetParent(e.Source as DependencyObject);
+            int index = Convert.ToInt32(cm.Tag);
 
             uint visibilities= SettingParser.ChangeAtIndex(index,datagridindex);
 
             ShowDataGridColumns(dataGridArray[index], visibilities);
+            UpdateShowAllMenuItem(cm);
 
 
+        }
+        /// <summary>
+        /// Toggles every unchecked column item back on through SettingParser.ChangeAtIndex, one
+        /// column at a time, and applies the last returned mask to the grid.
+        /// </summary>
+        static void ShowAllColumnsMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            ContextMenu cm = (ContextMenu)LogicalTreeHelper.GetParent(e.Source as DependencyObject);
+            int index = Convert.ToInt32(cm.Tag);
+
+            bool changed = false;
+            uint visibilities = 0;
+            foreach (object o in cm.Items)
+            {
+                MenuItem columnItem = o as MenuItem;
+                if (columnItem == null || !(columnItem.Tag is int) || columnItem.IsChecked)
+                    continue;
+                visibilities = SettingParser.ChangeAtIndex(index, (int)columnItem.Tag);
+                columnItem.IsChecked = true;
+                changed = true;
+            }
+            if (changed)
+            {
+                ShowDataGridColumns(dataGridArray[index], visibilities);
+            }
+            UpdateShowAllMenuItem(cm);
+        }
+        /// <summary>
+        /// Enables the show-all entry (the item without an int Tag) only while some column item is
+        /// unchecked.
+        /// </summary>
+        static void UpdateShowAllMenuItem(ContextMenu cm)
+        {
+            bool anyHidden = false;
+            MenuItem showAllItem = null;
+            foreach (object o in cm.Items)
+            {
+                MenuItem menuItem = o as MenuItem;
+                if (menuItem == null)
+                    continue;
+                if (menuItem.Tag is int)
+                    anyHidden |= !menuItem.IsChecked;
+                else
+                    showAllItem = menuItem;
+            }
+            if (showAllItem != null)
+                showAllItem.IsEnabled = anyHidden;
         }
         /// <summary>
         /// Position i of the mask sets column i to Visible or Collapsed.
